Each friend, block, message and clan invitation call in the community client takes exactly one user name or message id. A player who wants to add several friends, block or unblock a group, send the same text to several people, clear several messages or invite a whole party to a clan depends on the caller to loop, and one refusal by the service ends that loop. Please let callers do these things, and remove several friends, for a list in one go. A refused entry must not stop the rest, repeated entries should count once, and the caller must learn which entries were refused and why. The existing single calls must keep working unchanged.

The methods concerned are thin forwards. AddFriend passes auth_token and user_name to Channel.AddFriend, and RemoveFriend, BlockUser, UnblockUser, SendMessage, DeleteMessage and InviteToClan have the same shape. Each handles one name or one messageID, returns nothing, and lets any exception from Channel reach the caller. For a single action that is a good contract, because no exception means the service accepted the request.

The contract becomes awkward as soon as a player acts on a group. The friends menu calls AddFriend with the text of one input box, and the chat console calls InviteToClan with one command string, so the program works one name at a time today. Any screen that wants to handle a party or a set of selected messages has to write its own loop, and each of those loops has to decide again what a refusal means.

Take a caller that wants to add "ann", "bob", "ann" and "cid", and suppose the service refuses "bob" with the fault text "Unknown user". With a plain loop over AddFriend, "ann" is added, the call for "bob" throws a FaultException, and the loop ends. The second "ann" and "cid" are never tried. The caller is left with one exception that does not say which name it belongs to, unless the loop keeps track of that itself.

With the new AddFriends, the same array leads to three calls: "ann", "bob" and "cid". The fault for "bob" is caught, the repeated "ann" is skipped, and "cid" is still attempted. The result is a dictionary with one entry, "bob" mapped to "Unknown user". An empty dictionary therefore means that nothing was refused, which is an easy check for a screen to make.

The cleanest design on the wire would be a real batch operation in the service contract, so that a list costs one round trip. I decide against it because it would change the protocol and need matching work on the server, and this client cannot do that alone. The consequence is that a list of ten distinct names still costs up to ten calls, one after another. The new methods make group actions simpler and more predictable for callers, but they do not make them faster.

I also consider returning only an array of refused names. That would lose the reason, and the single calls do deliver the reason today through the exception. Mapping each refused item to fault.Message keeps the text that a menu or console would want to display. Throwing one combined exception at the end is another option, but a partly successful group action is an ordinary outcome here, so a return value suits it better.

The loop belongs in one private generic helper, CallForEach, because names are strings and message ids are longs while the rule is the same for both. It takes the items and an Action that makes the service call. Each public method then only states which Channel operation to run, and it sits next to its single counterpart. The helper goes after the region for the interface, since it is not a service operation.

The choice of exception type matters most. FaultException is how WCF reports that the service answered and refused, so continuing is reasonable. A lost connection appears as another CommunicationException, and a slow one as a TimeoutException. In those cases the remaining calls would probably fail too, so I let both escape and end the run. The cost is that the caller then does not learn which earlier items went through, and it has to reload the list to find out. That is also true of a hand-written loop.

One WCF detail still has to be checked against the configured binding. If the binding uses sessions and the server lets an unhandled exception escape, the channel itself can be faulted after the first FaultException. The next call then throws a CommunicationObjectFaultedException, which is not a FaultException, so it reaches the caller instead of being recorded against every remaining name. I think that is the honest result, because a dead channel says nothing about the individual names.

Repeats deserve care because they have visible effects. Sending a message twice to the same recipient is a nuisance, and adding the same friend twice would probably bring a refusal for a name that has just been accepted. A HashSet of handled items prevents both. It also guarantees that refusals.Add never meets a key it already holds. The comparison is the default one, so "Ann" and "ann" count as different names; whether the service treats them as equal is its own rule, and I do not want to guess it in the client. Items are tried in the order given, and an empty array makes no call and returns an empty dictionary.

An expired auth_token is a less pleasant case. If the service reports it as a fault, every item is refused with the same text after one call each. I could stop at the first such fault, but that would mean recognising particular fault texts or codes, and nothing in these methods establishes any. A caller can still see that all entries share one reason. None of this affects existing callers, because the single methods keep their signatures and bodies, and the new methods have names of their own, so no overload resolution changes.

Tests should run against a stub service that records its calls and can refuse chosen items. They should pin down the "ann", "bob", "ann", "cid" example: three calls in order, and only "bob" in the result with its text. For DeleteMessages, the ids 7, 8 and 7 with nothing refused should give two calls and an empty dictionary. One test should raise a TimeoutException on the second item and check that it propagates and that no third call follows. A last test should confirm that SendMessages passes the same message_body to each recipient.

@@ -41,6 +41,19 @@
         Channel.AddFriend(auth_token, user_name);
     }
 
+    // Adds several friends, one service call per distinct name.
+    // Returns the refused names with the reason for each.
+    public Dictionary<string, string> AddFriends(string auth_token, string[] user_names)
+    {
+        return CallForEach(user_names, name => Channel.AddFriend(auth_token, name));
+    }
+
+    // Removes several friends. Returns the refused names with the reason for each.
+    public Dictionary<string, string> RemoveFriends(string auth_token, string[] user_names)
+    {
+        return CallForEach(user_names, name => Channel.RemoveFriend(auth_token, name));
+    }
+
     public void RemoveFriend(string auth_token, string user_name)
     {
         Channel.RemoveFriend(auth_token, user_name);
@@ -67,6 +80,18 @@
         Channel.BlockUser(auth_token, username);
     }
 
+    // Blocks several users. Returns the refused names with the reason for each.
+    public Dictionary<string, string> BlockUsers(string auth_token, string[] user_names)
+    {
+        return CallForEach(user_names, name => Channel.BlockUser(auth_token, name));
+    }
+
+    // Unblocks several users. Returns the refused names with the reason for each.
+    public Dictionary<string, string> UnblockUsers(string auth_token, string[] user_names)
+    {
+        return CallForEach(user_names, name => Channel.UnblockUser(auth_token, name));
+    }
+
     public void UnblockUser(String auth_token, String username)
     {
         Channel.UnblockUser(auth_token, username);
@@ -114,6 +139,13 @@
         Channel.SendMessage(auth_token, recipeint_username, message_body);
     }
 
+    // Sends the same message to several users, once per distinct name.
+    // Returns the refused recipients with the reason for each.
+    public Dictionary<string, string> SendMessages(string auth_token, string[] recipient_usernames, string message_body)
+    {
+        return CallForEach(recipient_usernames, name => Channel.SendMessage(auth_token, name, message_body));
+    }
+
     public GuncraftDataService.FullMessage[] CheckMessages(string auth_token)
     {
         return Channel.CheckMessages(auth_token);
@@ -132,6 +164,13 @@
     public void DeleteMessage(string auth_token, long messageID)
     {
         Channel.DeleteMessage(auth_token, messageID);
+    }
+
+    // Deletes several messages, one service call per distinct id.
+    // Returns the refused message ids with the reason for each.
+    public Dictionary<long, string> DeleteMessages(string auth_token, long[] messageIDs)
+    {
+        return CallForEach(messageIDs, id => Channel.DeleteMessage(auth_token, id));
     }
 
     // --------=============== Clan Management Handling ===============---------
@@ -160,6 +199,13 @@
         Channel.InviteToClan(auth_token, user_name);
     }
 
+    // Invites several users to the clan, one service call per distinct name.
+    // Returns the refused names with the reason for each.
+    public Dictionary<string, string> InvitePlayersToClan(string auth_token, string[] user_names)
+    {
+        return CallForEach(user_names, name => Channel.InviteToClan(auth_token, name));
+    }
+
     public void ClanInviteResponse(string auth_token, long message_id, bool accepted)
     {
         Channel.ClanInviteResponse(auth_token, message_id, accepted);
@@ -250,4 +296,32 @@
         Channel.ClanApplicationResponse(auth_token, message_id, accepted, entry_rank);
     }
     #endregion
+
+    // Runs one service call per distinct item, in the given order, and carries on past refusals.
+    // The result maps each refused item to the reason given by the service.
+    // Any other communication failure or a timeout ends the run and reaches the caller.
+    private static Dictionary<T, string> CallForEach<T>(T[] items, Action<T> service_call)
+    {
+        Dictionary<T, string> refusals = new Dictionary<T, string>();
+        HashSet<T> handled = new HashSet<T>();
+
+        foreach (T item in items)
+        {
+            if (!handled.Add(item))
+            {
+                continue;
+            }
+
+            try
+            {
+                service_call(item);
+            }
+            catch (FaultException fault)
+            {
+                refusals.Add(item, fault.Message);
+            }
+        }
+
+        return refusals;
+    }
 }
